Producing the interop record for a count item should not change the item. Today, storing it, modifying it or merely asking for its wrapper writes an overridden Count, Length or Area back onto the item's base dimension value, so an override the user later clears can still be saved. An overridden dimension with no base value also fails outright; it should be left unset like any other missing value. Modify should return false for a takeoff item that is not a count item, as Store does, instead of throwing. All three operations should build their record identically.

The heart of the matter is the dimension pass in _updateInteropObjectCountProperty. For Count, Length and Area it fetches the base dimension value and the item's current value, and if the current one is overridden it assigns that override to overridedDimvalue.OverrideValue. That variable holds whatever GetBaseDimensionValue returned, so a routine whose job is to fill iCountObject also writes to the thing it is reading from. The assignment exists only so that the SetDimension call further down can take all its arguments from one object.

This matters most for GenerateInteropWrapper. Its own comment says nothing is written to the database, and someone asking for a wrapper reasonably expects a read. Yet it goes through the same third pass as Store and Modify, so it leaves the same mark on the base value. I infer that GetBaseDimensionValue probably hands back the item's own instance rather than a copy; if it returned a copy, the assignment would be harmless, but nothing in this method relies on that or says so.

Take a count item whose base Length has an OriginalValue of 10 and no override, while the current Length is overridden to 12. Under the present lines, asking for a wrapper sets the base OverrideValue to 12 and then passes 10, 12, the base unit and the base flag to SetDimension. Suppose the user then clears the override and the item is modified. The current value is no longer overridden, so the copy is skipped, but the base value still carries 12 from the earlier call, and 12 is what goes into the record as the override.

With the new lines the first call passes 10 as the original value, 12 as the override, the base unit, and the flag from the current value, which is true because that is the condition for choosing it. The base value is not touched. After the override is cleared, the second call finds no override on the current value and falls back to the base value's own override state, which is whatever it was before the wrapper was requested. The stale 12 has no way in from here.

The way to get there is to separate two roles that one variable plays now. The original value and the unit always come from overridedDimvalue, as they do today. The override and its flag come from a second reference, overrideSource, which points at the current value when that is overridden and at the base value otherwise. For every other dimension type both references are the same current value, so those dimensions are written exactly as before.

I considered keeping the assignment and putting the old override back after SetDimension. That still writes to the item twice, needs care if SetDimension throws, and may trigger whatever a setter does on assignment. Cloning the base value first would need a copy operation that I have no evidence IOverridableValue offers. Choosing which object to read from needs neither, and it uses only members the method already reads.

One detail deserves attention: the flag. At present IsOverridden is read from the base value after the override has been copied onto it, and it is probably derived from the override being set, in which case it already comes out true. Taking it from the current value makes it true by construction. If the flag turned out to be independent of OverrideValue, today's record would pair a copied override with a false flag, which is hard to see as intended. It is still worth confirming how the value class computes it before relying on the two being equal.

There is a second fault in the same block. If the current value is overridden but the base value is null, the assignment dereferences null before the later check on overridedDimvalue is reached. The comment on the method says a null value leaves the dimension unset, so the present behaviour contradicts it. Once the assignment is gone, the existing null check does its job: with no base value there is no original value or unit to record, and the dimension is skipped. Writing the current value's figures instead would invent a base measurement, so I follow the documented rule.

Modify has a related inconsistency. Store casts to ICountTakeoffItem and returns false when that fails, and GenerateInteropWrapper returns null. Modify casts only to ITakeoffItem, runs the first two passes, and then hands item as ICountTakeoffItem to the third. For a takeoff item of another kind with a DatabaseID of 7, the negative-id guard lets it through, the third pass receives null, and it throws as soon as it asks the item for a dimension. Afterwards the same call returns false, and no write is attempted.

The reason these three disagree is that each carries its own copy of the cast, the construction and the three passes. I could correct the cast in Modify alone, but the next change to the sequence would again have to be made three times. So I put the whole sequence in one private method, _createCountRecord, which takes the entity, returns null unless it is a count item, and otherwise returns a filled record. The passes keep their order of entity fields, object fields, then count fields, since I have no reason to think that order is free to change.

What stays separate is what happens to the record. Store still goes through _doStore with the active connection and returns its result; the nested if that turned true into true and false into false collapses into a plain return. Modify still calls the record's own Store on the native connection. Those two routes probably differ for good reason, such as what a first insertion has to do to the entity, so I leave them apart. GenerateInteropWrapper becomes a single call whose null result keeps its meaning for entities that are not count items.

For compatibility, _updateInteropObjectCountProperty is protected and a derived helper may call it, so its name, parameters and return type remain. TakeoffEntityBuilder creates this helper by passing a takeoff instance to its constructor, and construction is not involved here. The observable differences for a caller of the protected method are that an overridden Count, Length or Area with a null base value is left unset instead of throwing, and that the base value is no longer altered. Any code that counts on finding the override there after a save would be affected; I think that unlikely, but a search for readers of the base dimension value is a sensible check.

Two comments would become wrong and have to follow. The summary on the dimension pass says the override is first copied onto the base value, so it needs to say where each part comes from and that the item's values are only read. The description at the top of the file says each of the three operations creates and fills its own record, and it should point to the shared method instead. I limit the read-only claim to the count pass, because the entity and object passes come from the base helper and I am not asserting anything about them.

A test should pin the Length example: request a wrapper, check that the record has 10 with an override of 12 and a true flag, and check that the base value's override is unchanged. It should then clear the override, build the record again and expect no trace of 12. Further cases are an overridden Area with a null base value, which must leave the dimension unset without throwing, a dimension outside the three, which must match its current value, and Modify on a takeoff item of another kind, which must return false. A base value with its own override and a current value without one should still record the base override, since that fallback is deliberately kept.

@@ -1,8 +1,9 @@
 /*
  * Builds InteropTakeoffObjectCount records from count takeoff items so they can be stored,
- * modified or handed out as interop wrappers. Store, Modify and GenerateInteropWrapper each create
- * a fresh record and fill it in three passes, in this order: entity fields, then object fields,
- * then count dimensions and symbol through _updateInteropObjectCountProperty. Store writes through
+ * modified or handed out as interop wrappers. Store, Modify and GenerateInteropWrapper all get
+ * their record from _createCountRecord, which fills a fresh one in three passes, in this order:
+ * entity fields, then object fields, then count dimensions and symbol through
+ * _updateInteropObjectCountProperty. That last pass only reads the item. Store writes through
  * the base _doStore on the active project's connection. Modify calls the record's own Store on
  * that connection's native connection. CreateTakeoffObject supplies new count objects through
  * TakeoffEntityBuilder.
@@ -35,14 +36,16 @@
         #region Methods
 
         /// <summary>
-        /// Count, Length and Area are written from the item's base dimension value. When the item's
-        /// current value for that type is overridden, its override value is first copied onto the
-        /// base value. Every other dimension type is written from the item's current value. A null
-        /// value leaves that dimension unset on the record.
+        /// Count, Length and Area are written with the original value and UOM of the item's base
+        /// dimension value. Their override is taken from the item's current value when that one is
+        /// overridden, and from the base value otherwise. Every other dimension type is written
+        /// from the item's current value. A null base value (or current value, for the other types)
+        /// leaves that dimension unset on the record. The item's own values are only read, never
+        /// changed.
         /// </summary>
         protected void _updateInteropObjectCountProperty(ICountTakeoffItem item, InteropTakeoffObjectCount iCountObject)
         {
-            IOverridableValue overridedDimvalue, itemDimvalue;
+            IOverridableValue overridedDimvalue, itemDimvalue, overrideSource;
 
             foreach (TakeoffValueType dimtype in Enum.GetValues(typeof(TakeoffValueType)))
             {
@@ -53,25 +56,25 @@
                     overridedDimvalue = item.GetBaseDimensionValue(dimtype);
                     itemDimvalue = item.GetValue(dimtype);
 
-                    if (itemDimvalue != null && itemDimvalue.IsOverridden)
-                    {
-                        // Only the override value is copied here; the base value's OriginalValue
-                        // and UOM are what get written below.
-                        overridedDimvalue.OverrideValue = itemDimvalue.OverrideValue;
-                    }
+                    // Only the override and its flag may come from the current value; the base
+                    // value's OriginalValue and UOM are what get written below.
+                    overrideSource = (itemDimvalue != null && itemDimvalue.IsOverridden)
+                        ? itemDimvalue
+                        : overridedDimvalue;
                 }
                 else
                 {
                     overridedDimvalue = item.GetValue(dimtype);
+                    overrideSource = overridedDimvalue;
                 }
 
                 if (overridedDimvalue != null)
                 {
                     iCountObject.SetDimension(dimtype,
                         overridedDimvalue.OriginalValue,
-                        overridedDimvalue.OverrideValue,
+                        overrideSource.OverrideValue,
                         overridedDimvalue.UOM,
-                        overridedDimvalue.IsOverridden);
+                        overrideSource.IsOverridden);
                 }
             }
 
@@ -96,33 +99,18 @@
         
         public override bool Store(ITakeoffEntity te)
         {
-            InteropTakeoffEntity insertObj = null;
-            
-            ICountTakeoffItem item = te as ICountTakeoffItem;
-            if (item != null)
+            // Only count items get a record; for any other entity insertObj is null and Store
+            // returns false.
+            InteropTakeoffEntity insertObj = _createCountRecord(te);
+            if (insertObj == null)
             {
-                // Only count items get a record; for any other entity insertObj stays null and
-                // Store returns false.
-                insertObj = new InteropTakeoffObjectCount();
-            }
-            
-            if (insertObj != null)
-            {
-                _updateInteropEntityProperty(te, insertObj);
-                _updateInteropObjectProperty(item, insertObj as InteropTakeoffObject);
-                _updateInteropObjectCountProperty(item, insertObj as InteropTakeoffObjectCount);
-
-                // The result of _doStore is returned unchanged, true on success and false
-                // otherwise.
-                if (_doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection,
-                    te,
-                    insertObj))
-                {
-                    return true;
-                }
                 return false;
             }
-            return false;
+
+            // The result of _doStore is returned unchanged, true on success and false otherwise.
+            return _doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection,
+                te,
+                insertObj);
         }
 
         public override bool Modify(ITakeoffEntity te)
@@ -134,14 +122,10 @@
                 return false;
             }
 
-            ITakeoffItem item = te as ITakeoffItem;
-            if (item != null)
+            // As in Store, an entity that is not a count item gets no record and yields false.
+            InteropTakeoffEntity modifyEntity = _createCountRecord(te);
+            if (modifyEntity != null)
             {
-                InteropTakeoffEntity modifyEntity = new InteropTakeoffObjectCount();
-                _updateInteropEntityProperty(item, modifyEntity);
-                _updateInteropObjectProperty(item as ITakeoffItem, modifyEntity as InteropTakeoffObject);
-                _updateInteropObjectCountProperty(item as ICountTakeoffItem, modifyEntity as InteropTakeoffObjectCount);
-
                 // Unlike Store, this writes straight through the record's own Store on the native
                 // connection rather than through _doStore.
                 if (modifyEntity.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection))
@@ -150,6 +134,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the filled record for a count item, or returns null when the entity is not a
+        /// count item. Nothing is written to the database here.
+        /// </summary>
+        private InteropTakeoffObjectCount _createCountRecord(ITakeoffEntity te)
+        {
+            ICountTakeoffItem item = te as ICountTakeoffItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            InteropTakeoffObjectCount record = new InteropTakeoffObjectCount();
+            _updateInteropEntityProperty(te, record);
+            _updateInteropObjectProperty(item, record);
+            _updateInteropObjectCountProperty(item, record);
+
+            return record;
         }
 
         protected override ITakeoffObject CreateTakeoffObject(out string defaultMappingDimension, EntitySource source)
@@ -163,20 +167,10 @@
 
         public override object GenerateInteropWrapper(ITakeoffEntity entity)
         {
-            ICountTakeoffItem item = entity as ICountTakeoffItem;
-            // Entities that are not count items produce no wrapper, and the caller receives null.
-            if (item == null)
-            {
-                return null;
-            }
-            // The wrapper is filled by the same three passes as Store and Modify, but nothing is
-            // written to the database.
-            InteropTakeoffObjectCount result = new InteropTakeoffObjectCount();
-            _updateInteropEntityProperty(entity, result);
-            _updateInteropObjectProperty(entity as ITakeoffItem, result);
-            _updateInteropObjectCountProperty(entity as ICountTakeoffItem, result);
-
-            return result;
+            // The wrapper is the same record that Store and Modify write, but nothing is written to
+            // the database. Entities that are not count items produce no wrapper, and the caller
+            // receives null.
+            return _createCountRecord(entity);
         }
         #endregion
     }
